The print presenter is harder to read than its job warrants. Working out what is being printed goes through repeated type checks and casts, the HTML rows and the completing user's name are glued together with plus signs, and the write-then-print step is a nested continuation that hides the fact that printing goes ahead even when the template file could not be written. Please bring these parts up to the clearer C# style the file already uses in places. Generated HTML, file locations, log text, print order and behaviour after a failed write must all stay as they are.

I start with how the presenter works out what it is printing. The first parameter may be a finished template string, a Guid, a form entry or a history entry. Today the Guid is tested with `is Guid` and then cast twice, the string is tested and cast once, and the two entry types use pattern variables. That is three spellings of the same question in one if/else chain, and the reader has to check that each cast agrees with the test above it.

A switch on the type of `param` states this directly: one case per accepted kind, each with its own typed variable. The Guid step has to stay in front, because it replaces `param` with whatever the lookup finds, and the result must then go through the same selection. I keep it as a small `if` with a pattern variable, so both lookups use `id` and the casts to Guid disappear. The `(object)` cast stays, since the two lookup results have different types.

The order of the cases follows the order of the present branches: string, form entry, history entry. There is no default case, because today an unrecognised or missing parameter simply leaves `GeneratedTemplate` unset, and a switch that matches nothing does the same. A Guid that finds neither kind of entry leaves `param` null, and null matches no type case, just as null fails every `is` test now.

The parameter extraction itself checks for a null array and then for a zero length. `parameters?.FirstOrDefault()` covers both: a null array gives null, an empty array gives null for object, and anything else gives the first element. `template` is still read before the selection, even when the parameter is already a string. Reading it only where needed would be possible, but it would change when a missing resource surfaces, so I leave that timing alone.

The fallback path for an entry without its own file is concatenated around `Guid.NewGuid().ToString("N")`. An interpolated string with the `:N` format specifier yields the same 32 hexadecimal digits between the same prefix and extension. I keep the `GeneratedTemplatePath ?? ...` assignment in its long form. The file shows C# 7 features, such as pattern variables and a discard, but I see nothing there that needs a later version, so I do not rely on the compound null assignment or on switch expressions.

`ReadTemplate` builds the resource name by joining the type's namespace to a literal that begins with a dot. The framework has an overload of `GetManifestResourceStream` that takes a type and a name and scopes the name by that type's namespace. It looks up the same full name, and the literal becomes just `FormEntryPrint.html`. The nested `using` statements remain, because using declarations would again need a newer language version.

In `FillTemplate` the row for each answer is one long line in which the two encoding calls sit among fragments of markup. Giving the encoded question and the encoded answer their own names leaves a row that reads as HTML. Take an answer whose `QuestionText` is null, whose `Name` is `temp` and whose text is `a < b`. The present line produces `<tr><th>temp</th><td>a &lt; b</td></tr>`, and the new lines produce exactly that, because encoding still happens before the value goes into the markup.

The completing user's name gets the same treatment: the conditional moves out of the replacement chain into `completedBy`, which is encoded where it is used. With no user it is still the empty string. With a first name but a null last name it is still the first name followed by a space, since interpolation treats null as empty just as concatenation does. A form version of 1 gives `v1` both ways, and the history test asserts on `<h2>Note v1</h2>`, so that is already pinned.

One trap here is the placeholders. They are written with doubled braces, and inside an interpolated string a doubled brace is an escape for a single one. The tokens passed as the first argument of `Replace` therefore have to stay ordinary literals; only the value arguments become interpolated. I also leave the order of the replacements alone, because each one works on the result of the previous one, and reordering could matter if a value happened to contain a token.

`Flatten` creates an empty list whenever it is given null, only so that the loop has something to walk. In an iterator, `yield break` says what is meant: nothing to yield. A null list still gives an empty sequence, and the check still runs only when the sequence is enumerated. `HistoryEntryPR` filters this sequence and `FormSaveToDisk` takes the first match from it, and both get the same elements in the same order.

The print step matters most. Today the file is written in `Task.Run`, and a `ContinueWith` then hands a block to `ScreenRun`. The continuation carries no options and never looks at its argument `t`, so it runs whether the write succeeded or threw. That is easy to miss. The obvious modernisation, awaiting the write and then printing, would quietly change it: a failed write would skip the print, and `_htmlPrintStarted` would never be set.

So I do not use await here. A `try`/`finally` inside the same `Task.Run` keeps the sequence on one page and makes the rule explicit: write the file, then start the print in every case. If the write throws, say because the directory is missing, the exception still ends up in the discarded task, and `ScreenRun` has already been called, as now. The call to `ScreenRun` comes from the worker rather than from a continuation; it probably marshals to the screen thread itself, which is worth confirming. I keep the qualified `System.Threading.Tasks.Task`, since a short `Task` might clash with another type of that name.

The block that runs on the screen becomes a private method, `StartPrint`. The timestamp is still set before anything touches the printer, and the job name, template and path are still assigned before `Print` is called. The comment about the timestamp moves with it and remains true. In `OnResume`, a pattern variable takes the started time out of the nullable field, and the log line becomes interpolated; both forms use the current culture's default formatting, so the text is unchanged, and the field is still cleared afterwards.

For tests, the existing history assertions cover the filled template and the absence of leftover braces. I would want checks that a string parameter arrives untouched in `GeneratedTemplate`, that an empty parameter array leaves it null, and that a nested group comes out of `Flatten` in order while null comes out empty. The failed write is the case most worth pinning: with an unwritable path, the print should still be started. That probably needs a stand-in for the printer and for `ScreenRun`.

@@ -46,24 +46,27 @@
         {
             // The first parameter is the generated template itself, or the form entry (or its
             // id) or history entry whose answers fill the template.
-            var param = parameters != null && parameters.Length != 0 ? parameters[0] : null;
-            if (param is Guid)
-                param = FormEntry.Get((Guid)param) ?? (object)HistoryEntry.Get((Guid)param);
+            var param = parameters?.FirstOrDefault();
+            if (param is Guid id)
+                param = FormEntry.Get(id) ?? (object)HistoryEntry.Get(id);
             var template = ReadTemplate();
-            if (param is string)
-                this.GeneratedTemplate = (string)param;
-            else if (param is FormEntry entry)
+            switch (param)
             {
-                Model = entry;
-                GeneratedTemplatePath = entry.GennedTemplatePath;
-                GeneratedTemplate = FillTemplate(template, entry.FormScreen?.Name ?? entry.DisplayTitle, entry.FormScreen?.VersionNo ?? 0,
-                    entry.StartTime, entry.CompleteTime, entry.Answers);
+                case string generated:
+                    GeneratedTemplate = generated;
+                    break;
+                case FormEntry entry:
+                    Model = entry;
+                    GeneratedTemplatePath = entry.GennedTemplatePath;
+                    GeneratedTemplate = FillTemplate(template, entry.FormScreen?.Name ?? entry.DisplayTitle, entry.FormScreen?.VersionNo ?? 0,
+                        entry.StartTime, entry.CompleteTime, entry.Answers);
+                    break;
+                case HistoryEntry hist:
+                    GeneratedTemplate = FillTemplate(template, hist.FormName, hist.FormVersion,
+                        hist.StartTime, hist.CompleteTime, hist.Answers ?? HistoryEntryPR.ReadAnswers(hist));
+                    break;
             }
-            else if (param is HistoryEntry hist)
-            {
-                GeneratedTemplate = FillTemplate(template, hist.FormName, hist.FormVersion, hist.StartTime, hist.CompleteTime, hist.Answers ?? HistoryEntryPR.ReadAnswers(hist));
-            }
-            GeneratedTemplatePath = GeneratedTemplatePath ?? Path.Combine(Path.GetTempPath(), "FormEntryPrint-" + Guid.NewGuid().ToString("N") + ".html");
+            GeneratedTemplatePath = GeneratedTemplatePath ?? Path.Combine(Path.GetTempPath(), $"FormEntryPrint-{Guid.NewGuid():N}.html");
             Page = new PrintVPage { HtmlPrinter = new VHtmlPrinter() };
         }
 
@@ -72,7 +75,8 @@
         /// </summary>
         public static string ReadTemplate()
         {
-            using (var stream = typeof(FormEntryPrintPR).Assembly.GetManifestResourceStream(typeof(FormEntryPrintPR).Namespace + ".FormEntryPrint.html"))
+            var owner = typeof(FormEntryPrintPR);
+            using (var stream = owner.Assembly.GetManifestResourceStream(owner, "FormEntryPrint.html"))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
@@ -86,14 +90,19 @@
             var formatter = new DisplayDateTimeFormatter();
             var rows = new StringBuilder();
             foreach (var answer in Flatten(answers).Where(a => a.Irrelevant != true))
-                rows.AppendLine("<tr><th>" + WebUtility.HtmlEncode(answer.QuestionText ?? answer.Name) + "</th><td>" + WebUtility.HtmlEncode(answer.GetAnswerText(formatter)) + "</td></tr>");
+            {
+                var question = WebUtility.HtmlEncode(answer.QuestionText ?? answer.Name);
+                var text = WebUtility.HtmlEncode(answer.GetAnswerText(formatter));
+                rows.AppendLine($"<tr><th>{question}</th><td>{text}</td></tr>");
+            }
             var user = AppConfig.User;
+            var completedBy = user == null ? "" : $"{user.FirstName} {user.LastName}";
             return template
                 .Replace("{{JobName}}", WebUtility.HtmlEncode(formName))
                 .Replace("{{ProviderName}}", WebUtility.HtmlEncode(Synotec.Context.ReStore.XPlatUtils.PersistentValues.CurrentProvider?.Name))
                 .Replace("{{FormName}}", WebUtility.HtmlEncode(formName))
-                .Replace("{{FormVersion}}", "v" + formVersion)
-                .Replace("{{CompletedBy}}", WebUtility.HtmlEncode(user == null ? "" : user.FirstName + " " + user.LastName))
+                .Replace("{{FormVersion}}", $"v{formVersion}")
+                .Replace("{{CompletedBy}}", WebUtility.HtmlEncode(completedBy))
                 .Replace("{{StartedAt}}", formatter.ToShortDateTime(startTime, false))
                 .Replace("{{CompletedAt}}", completeTime == DateTime.MinValue ? "" : formatter.ToShortDateTime(completeTime, false))
                 .Replace("{{Answers}}", rows.ToString());
@@ -101,7 +110,9 @@
 
         internal static IEnumerable<FormAnswer> Flatten(List<FormAnswer> answers)
         {
-            foreach (var a in answers ?? new List<FormAnswer>())
+            if (answers == null)
+                yield break;
+            foreach (var a in answers)
             {
                 if (a.Answers == null || FormElementTypeUtility.FormSelectAllTypes.Contains(a.Type))
                     yield return a;
@@ -117,18 +128,32 @@
 
             _ = System.Threading.Tasks.Task.Run(() =>
             {              
-                // The template is written to its file, which the printer loads and prints.
-                File.WriteAllText(GeneratedTemplatePath, this.GeneratedTemplate ?? "");
-            }).ContinueWith(t => ScreenRun(() =>
+                try
                 {
-                    // The timestamp is set just before Print. OnResume treats a non-null value as
-                    // a print that has been started.
-                    _htmlPrintStarted = DateTimeOffset.Now;
-                    Page.HtmlPrinter.JobName = this.JobName;
-                    Page.HtmlPrinter.GeneratedTemplate = this.GeneratedTemplate;
-                    Page.HtmlPrinter.GeneratedTemplatePath = GeneratedTemplatePath;
-                    Page.HtmlPrinter.Print();
-                }));
+                    // The template is written to its file, which the printer loads and prints.
+                    File.WriteAllText(GeneratedTemplatePath, GeneratedTemplate ?? "");
+                }
+                finally
+                {
+                    // The print is started even if the file could not be written.
+                    ScreenRun(() => StartPrint());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands the template to the page's printer and starts the print.
+        /// </summary>
+        private void StartPrint()
+        {
+            // The timestamp is set just before Print. OnResume treats a non-null value as
+            // a print that has been started.
+            _htmlPrintStarted = DateTimeOffset.Now;
+            var printer = Page.HtmlPrinter;
+            printer.JobName = JobName;
+            printer.GeneratedTemplate = GeneratedTemplate;
+            printer.GeneratedTemplatePath = GeneratedTemplatePath;
+            printer.Print();
 
         }
 
@@ -137,9 +162,9 @@
         {
             base.OnResume();
             // Logs Printed once, then clears the flag so later resumes do not log again.
-            if (_htmlPrintStarted != null)
+            if (_htmlPrintStarted is DateTimeOffset started)
             {
-                LogProvider.WriteLine(JobName + ": printed, started " + _htmlPrintStarted);
+                LogProvider.WriteLine($"{JobName}: printed, started {started}");
                 _htmlPrintStarted = null;
             } 
         }
